The private method behind both preview entry points is hard to follow. It renders, builds the envelope and sends it in one run. Its two fallbacks are buried inside argument lists: the document title is a single overlong chain with a fully qualified reflection call, and the default options only appear in the final send. Please make the preparation, the title fallback and the send readable as separate steps, and settle the options before that work begins. Callers must notice nothing: same envelope contents, same title order, same exceptions and same blocking behaviour.

PushAsync does three jobs in one body. It renders the document and computes tree and geometry, it assembles a DocumentEnvelope, and it awaits CompanionConnection.SendAsync. Only the last of these is asynchronous, yet the synchronous preparation takes up most of the method. Two decisions are also hidden in argument positions. The Title argument holds a chain of two null-coalescing steps with System.Reflection.Assembly spelled out in full, and the send call carries options ?? new CompanionOptions(). Nothing here gives a wrong result; the trouble is that a reader has to dig the policy out of the arguments.

The options fallback sits at the wrong end. PushAsync accepts a nullable CompanionOptions and carries it through all the preparation before replacing null in the last statement. SendAsync takes a non-nullable CompanionOptions, so the private method can ask for the same thing. I resolve the default in ShowInCompanionAsync, where the optional parameter is declared, and from there on the type says that options are present. The synchronous ShowInCompanion would then need the same expression a second time, so I let it call ShowInCompanionAsync instead. Its own null check becomes redundant, because the asynchronous method starts with the same ArgumentNullException.ThrowIfNull(document), before any task exists, and the parameter there is also named document.

For the body I split out BuildEnvelope, which returns the finished envelope, and ResolveTitle, which holds the title chain with one source per line. With System.Reflection imported, the middle step reads simply as Assembly.GetEntryAssembly()?.GetName().Name. I keep the null-coalescing operator rather than turning the chain into a series of if statements: three candidates in order of preference is exactly what it expresses, and the awkward part is the single long line. The comment about the entry assembly's name possibly being null moves along with the chain, since it explains that chain and nothing else.

One tempting step further is to drop async from PushAsync and return the task directly, as so little is left in it. I do not want that. Today an exception from DocumentRenderer.Render or the geometry step is captured in the returned task, because PushAsync is an async method. Without the keyword the same exception would escape from ShowInCompanionAsync before the caller had a task to await. Keeping async, with BuildEnvelope called inside the method, preserves that. Discarding the bool that SendAsync returns is a separate question about what callers ought to learn, so I leave it as it is.

Two inputs show that the results hold. Take a document whose metadata title is "Invoice", with null options. The present code evaluates the chain to "Invoice" and creates a default CompanionOptions at the send; the new code gets "Invoice" from ResolveTitle and creates the same default in ShowInCompanionAsync. Now take a document with null Metadata in a host where GetEntryAssembly returns null. Both null-conditional accesses yield null, so both forms reach the same fixed string at the end of the chain. An empty title is not null, so it still goes through unchanged rather than falling back.

Order matters in the preparation too. ElementTreeBuilder.Build has to run before CompanionGeometry.Compute, because the second takes ownIds from the first, and BuildEnvelope keeps those statements in their present sequence. The blocking call still passes no cancellation: leaving out the token gives the default value, which is equivalent to CancellationToken.None. GetAwaiter().GetResult() stays, so the comment about exceptions being rethrown without an AggregateException remains true.

The existing preview tests call ShowInCompanionAsync with explicit options, and those calls compile and behave as before. Useful things to pin down are that a null document gives ArgumentNullException with the parameter name document from both entry points, that a metadata title reaches the envelope ahead of the assembly name, and that a failure while rendering surfaces through the returned task and not from the call itself. The case with no entry assembly depends on the host, so it is probably awkward to cover in an ordinary test run.

@@ -3,6 +3,7 @@
  * one envelope to a companion process. The tree build must come first, because its element-to-id
  * map is handed to the geometry step. Null options fall back to a default CompanionOptions.
  */
+using System.Reflection;
 using Ellerel.CompanionProtocol;
 using Ellerel.Core;
 using Ellerel.Layout;
@@ -21,10 +22,9 @@
 {
     public static void ShowInCompanion(this Document document, CompanionOptions? options = null)
     {
-        ArgumentNullException.ThrowIfNull(document);
         // Blocks the caller until the push finishes; GetResult rethrows the task's exception
         // directly rather than wrapped in an AggregateException.
-        PushAsync(document, options, CancellationToken.None).GetAwaiter().GetResult();
+        document.ShowInCompanionAsync(options).GetAwaiter().GetResult();
     }
 
     public static Task ShowInCompanionAsync(
@@ -33,30 +33,40 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(document);
-        return PushAsync(document, options, cancellationToken);
+        return PushAsync(document, options ?? new CompanionOptions(), cancellationToken);
     }
 
     private static async Task PushAsync(
         Document document,
-        CompanionOptions? options,
+        CompanionOptions options,
         CancellationToken cancellationToken)
+    {
+        var envelope = BuildEnvelope(document);
+
+        await CompanionConnection
+            .SendAsync(envelope, options, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private static DocumentEnvelope BuildEnvelope(Document document)
     {
         var pdf = DocumentRenderer.Render(document, OutputFormat.PDF);
         var (tree, ownIds) = ElementTreeBuilder.Build(document);
         var geometry = CompanionGeometry.Compute(document, ownIds);
-        // The title falls back from the document metadata to the entry assembly's name, which can
-        // be null in some hosts, and then to a fixed string.
-        var envelope = new DocumentEnvelope(
+        return new DocumentEnvelope(
             Version: CompanionProtocolInfo.VERSION,
-            Title: document.Metadata?.Title ?? System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "Ellerel Document",
+            Title: ResolveTitle(document),
             PdfBase64: Convert.ToBase64String(pdf),
             Pages: geometry.Pages,
             Tree: tree,
             Hitboxes: geometry.Hitboxes,
             Issues: geometry.Issues);
+    }
 
-        await CompanionConnection
-            .SendAsync(envelope, options ?? new CompanionOptions(), cancellationToken)
-            .ConfigureAwait(false);
-    }
+    // The title falls back from the document metadata to the entry assembly's name, which can
+    // be null in some hosts, and then to a fixed string.
+    private static string ResolveTitle(Document document) =>
+        document.Metadata?.Title
+        ?? Assembly.GetEntryAssembly()?.GetName().Name
+        ?? "Ellerel Document";
 }
